Refreshing the club-points tab throws the list back to its first row. Someone who has scrolled down through their points loses their place each time the page is refreshed, although the same data is still being shown. Refreshing with the same view model should leave the list where it was, including a partly scrolled top row, and the place should also survive the page's view being destroyed and created again. If the list has become shorter, it should stop at the last row. A different view model, or a list that had become empty, should still start at the top.

The problem sits in Configure. Whenever the view model is not null, it builds a new WalletPointsClubAdapter and assigns it to listView.Adapter. Assigning an adapter makes an Android ListView drop its rows and its scroll state and begin again at position 0. Nothing in Configure reads the position beforehand or puts it back afterwards, so every Refresh is also a silent scroll to the top.

A concrete case: the list has 40 rows, the user has scrolled so that row 17 is the first visible one, and 30 pixels of it are hidden above the edge. With the present lines, Refresh builds the adapter, assigns it, and the next layout shows row 0 at offset 0. With the new lines, row 17 and offset -30 are read first, and SetSelectionFromTop(17, -30) is called after the assignment, so the next layout shows what the user was looking at, assuming the list has no top padding.

One alternative is to keep the adapter and tell it that its data changed, which would preserve the position for free. The comment in Configure says why that does not work here: the adapter's constructor computes the points list from the view model, and the old adapter is not updated. Notifying it would redraw old points. Making it recompute means changing the adapter class, which is a wider change than this page needs. Keeping the rebinding and carrying the position across it solves the problem where it arises.

Another option is to skip the rebinding when the view model is the same object. That would keep the position too, but it would break what Refresh is for: the same view model may hold changed points, and the new adapter is what picks them up. So the adapter is still created on every refresh, exactly as now.

The position needs two values, not one. FirstVisiblePosition alone would snap row 17 to the top edge, and the list would creep by up to a row on each refresh. I therefore also keep the offset of the first child. SetSelectionFromTop measures from below the list's top padding while a child's Top is measured from the list's edge, so I subtract ListPaddingTop. With a padding of 8 and a Top of -22, the stored offset is -30, and the row comes back to -22.

Timing needs care. After an adapter is assigned, the ListView has no children until the next layout pass, and FirstVisiblePosition reads 0 in the meantime. Two refreshes in quick succession would then read 0 on the second one and lose the place again. That is plausible, because OnCreateView ends with a Refresh of its own and the pager probably triggers another when the page is shown. So the position lives in fields, and RememberListPosition leaves them alone while ChildCount is 0.

The same fields cover view recreation. OnCreateView assigns fresh views, so the new ListView knows nothing of the old one. Overriding OnDestroyView to store the position before calling the base method means that the Refresh at the end of OnCreateView finds it. The new list has no children at that moment, so the stored values are not overwritten, and they are applied right after the binding. The framework may restore some list state by itself as well, but it would aim at the same row, so the two should not conflict.

A remembered position only means something for the data it was taken from. SetViewModel can hand the page another WalletClubPointsViewModel, and opening that one at row 17 would be wrong. I keep a shownViewModel field holding the model the list was last filled from, and Configure compares it by reference with the current one. If they match, the position is remembered; if not, it is cleared and the list starts at the top as it does today.

I make that comparison in Configure and not in SetViewModel. Between SetViewModel and Refresh the old rows are still on screen, so clearing the fields in SetViewModel would achieve nothing: the next Configure would read the old list's position straight back in. Comparing at the moment of binding covers every order of calls, including a model that is swapped while the view is gone. SetViewModel itself keeps its single assignment and its cast; only its comment grows to say what a new model means for the position.

One limit follows from this. If whatever feeds the page builds a new view model for each reload, even with the same points, the list will still start at the top. I accept that, since the page has no reliable way to tell a reload from different data. Whether the calling side reuses its view model still has to be checked.

The row count can change between refreshes. If the user was at row 17 and the new adapter has 12 rows, 17 is out of range, so I clamp to row 11 with offset 0; the ListView then fills the space above it by itself. If the new adapter has no rows, I clear the position. Otherwise a list that empties and later fills up again would jump to an old row, since an empty list has no children and would never overwrite the stored values.

The position is an index, not an identity. If new points arrive above the visible rows, the same index shows a slightly different entry. Matching entries would need a stable id from the adapter, and I do not know that it offers one. Staying at the same index is still far closer to the user's place than going back to row 0.

Little else is affected. On the very first binding shownViewModel is null, so the position is cleared to 0 and 0, and RestoreListPosition does not call SetSelectionFromTop at all. The null check on the view model and the SafeExecute wrapping in Configure stay. Refresh still calls Configure first and the message indicator second. The program expects the key WalletClubPointsText to resolve to WalletClubPointsActivity together with WalletClubPointsGuiService, and neither the class name nor its key changes.

A test on a device or emulator should scroll the list, call Refresh, wait for layout, and check both FirstVisiblePosition and the first child's Top. It should repeat that with two refreshes before layout, after the view is destroyed and recreated, with a list shortened below the current row, and with a list that goes empty and fills again. A last case should pass a different view model and expect row 0, so that keeping the place never leaks into other data.

@@ -4,6 +4,8 @@
  * key, and binds a WalletPointsClubAdapter to the list. SetViewModel must run before Refresh for
  * the list to be filled. OnCreateView ends by calling Refresh, and Configure skips binding while
  * the view model is null, so the no-result text stays visible through the list's EmptyView.
+ * Refreshing with the same view model keeps the list's scroll position, also when the view was
+ * destroyed and created again in between; another view model starts at the first row.
  */
 using Android.OS;
 using Android.Views;
@@ -49,6 +51,20 @@
         private View view;
         private BottomToolBar bottomToolBar;
         private TextView emptyList;
+        /// <summary>
+        /// The view model the list was last filled from. The stored scroll position belongs to
+        /// this one only.
+        /// </summary>
+        private WalletClubPointsViewModel shownViewModel;
+        /// <summary>
+        /// Adapter position of the row at the top of the list when it was last remembered.
+        /// </summary>
+        private int firstVisibleRow;
+        /// <summary>
+        /// Offset of that row from the list's top padding in pixels, negative when the row is
+        /// partly scrolled out.
+        /// </summary>
+        private int firstVisibleTop;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -137,7 +153,9 @@
                     };
                 }
                 // Binds the list right away in the same block, so the adapter is built from
-                // whatever view model SetViewModel stored before the view was created.
+                // whatever view model SetViewModel stored before the view was created. The new
+                // list has no rows yet, so a position stored by OnDestroyView is still in place
+                // and gets applied here.
                 Refresh();
 
             });
@@ -148,7 +166,22 @@
         {
             // The cast throws for any other BaseViewModel type, so this page must be given a
             // WalletClubPointsViewModel.
+            // The scroll position is not touched here, because the old rows stay on screen until
+            // the next Refresh. Configure drops it when it binds a different view model.
             this.viewModel = (WalletClubPointsViewModel)viewModel;
+        }
+
+        /// <summary>
+        /// Stores the scroll position while the old list still has its rows, so that the list
+        /// built by the next OnCreateView can continue from there.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            SafeExecute.Action(() =>
+            {
+                RememberListPosition();
+            });
+            base.OnDestroyView();
         }
         /*************************
         Summary: Refreshing the page.
@@ -157,22 +190,81 @@
         **************************/
         public override void Refresh()
         {
-            // Configure runs first to rebind the list. The indicator call sits outside SafeExecute
-            // and needs bottomToolBar, which only OnCreateView assigns, so Refresh must not run
+            // Configure runs first to rebind the list, which stays at the row it was showing if
+            // the view model is still the same. The indicator call sits outside SafeExecute and
+            // needs bottomToolBar, which only OnCreateView assigns, so Refresh must not run
             // before the view exists.
             Configure();
             bottomToolBar.SetNewMessagesIndicator();
         }
+        /// <summary>
+        /// Stores the row at the top of the list and its offset, in the form that
+        /// SetSelectionFromTop takes back.
+        /// </summary>
+        private void RememberListPosition()
+        {
+            // Without children the list has not been laid out since its adapter was set, and
+            // FirstVisiblePosition is 0 whatever the user was looking at. The values stored
+            // earlier are the better ones then.
+            if (listView.ChildCount == 0)
+                return;
+
+            firstVisibleRow = listView.FirstVisiblePosition;
+            // Top counts from the edge of the list, SetSelectionFromTop from below its padding.
+            firstVisibleTop = listView.GetChildAt(0).Top - listView.ListPaddingTop;
+        }
+
+        private void ForgetListPosition()
+        {
+            firstVisibleRow = 0;
+            firstVisibleTop = 0;
+        }
+
+        /// <summary>
+        /// Scrolls the newly bound list to the stored position, or to its last row if the list
+        /// has become too short for it.
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            int rowCount = walletPointsClubAdapter.Count;
+            if (rowCount == 0)
+            {
+                // A list that fills up again after being empty starts at the top.
+                ForgetListPosition();
+                return;
+            }
+
+            if (firstVisibleRow >= rowCount)
+            {
+                firstVisibleRow = rowCount - 1;
+                firstVisibleTop = 0;
+            }
+
+            // A newly bound list is at the top already.
+            if (firstVisibleRow != 0 || firstVisibleTop != 0)
+                listView.SetSelectionFromTop(firstVisibleRow, firstVisibleTop);
+        }
+
         private void Configure()
         {
             SafeExecute.Action(() =>
             {
                 if (viewModel != null)
                 {
+                    // The position has to be read before the adapter is replaced, and it only
+                    // fits the view model the list was last filled from.
+                    if (ReferenceEquals(shownViewModel, viewModel))
+                        RememberListPosition();
+                    else
+                        ForgetListPosition();
+
                     // A new adapter is created on every refresh, and its constructor recomputes
                     // the points list from the view model; the old adapter is not updated.
+                    // Setting it sends the list back to its first row.
                     walletPointsClubAdapter = new WalletPointsClubAdapter(Activity, viewModel);
                     listView.Adapter = walletPointsClubAdapter;
+                    shownViewModel = viewModel;
+                    RestoreListPosition();
                 }
             });
         }
